Path entries are created by allocating a new Turn for every location/direction pair, and Motion2Info gives no way to fill, empty or advance its turn list without a fresh array or fresh Turn objects. Paths are probably rebuilt whenever a moving object reaches a grid crossing or changes direction, so this churns the garbage collector inside the frame update. I want Motion2Info to build, clear and consume its turn list in place, reusing the entries it already owns. The turn count should always match the live entries, and existing direct use of the fields must keep working.

Turn is a small reference type: two shorts behind an object header. Its only constructor takes the two ints and narrows them. The only way to get a populated entry is `new Turn(location, direction)`, and the only other option is to write `loc` and `dir` directly. Motion2Info exposes the path as a bare `Turn[] m_pTurns` with a separate `short m_nNumTurns`. The doc comment on the count says outright that nothing keeps the two in step.

Because of that, any code that builds a path has to manage the array itself. I know of at least one site that writes `turn.loc` and `turn.dir` after computing a grid crossing location. This is probably the path step run as objects move. Whatever surrounds it either allocates a Turn per crossing or reuses one by hand. Nothing in this class helps either way.

The likely cost is allocation churn on a per-frame path. Each new Turn is a heap object. A rebuilt path probably also gets a new array sized to the turn count. In Unity these short-lived objects add to GC pressure, and the collector's pauses show up as frame hitches. The data is tiny, so keeping it is nearly free. The class simply offers no way to keep it.

My aim is to let Motion2Info own a pool of Turn instances inside m_pTurns. Slots below m_nNumTurns are live entries. Slots at or above it are spares left from earlier, longer paths. Emptying the list only resets the count. Appending an entry overwrites the spare in the next slot if there is one, and allocates only when that slot is null. The array grows by doubling, so a long path costs a few reallocations rather than one per entry. Growth copies every old slot, spares included, so no instance is lost.

To overwrite a spare, Turn needs an in-place setter. I will give it a `Set(int, int)` that applies the same narrowing casts as the constructor, and have the constructor call it. This keeps one copy of the truncation rule. The constructor's note about 16-bit wraparound stays true: 40000 still becomes -25536 through either path.

I also want a way to consume the front of the path without allocating. The natural consumer pops the turn it has just reached. Sliding the remaining references forward with `System.Array.Copy` in the same array, then parking the removed instance in the freed tail slot, keeps it as a spare instead of garbage. With live entries A, B, C and count 3, the array becomes B, C, A and the count becomes 2. The next append then overwrites A rather than allocating.

I considered an alternative. I could turn Turn into a struct, so that an array of them carries no per-entry objects. That is the bigger win on paper, but it changes value semantics for every caller. One site writes to a local `turn` and then, probably, stores or reads it elsewhere. As a struct, those writes would land on a copy and silently stop reaching the list. The public fields and the constructor signature have to stay as they are. Pooling reference instances keeps every existing line compiling and behaving the same.

I also considered a separate free list or a shared static pool. A per-object pool inside the existing array needs no new storage and no extra bookkeeping field. It also can't hand one object's Turn to another object by mistake.

An example of the difference, assuming callers switch to the new methods. Say an object builds a 20-turn path, clears it and builds another 20-turn path. Under the present shape, each build probably allocates 20 Turns and likely a fresh array, about 42 objects for the two builds. Under the pooled shape, the first build grows the array to 8, then 16, then 32, allocating 3 arrays and 20 Turns. The second build reuses all 20 Turns and the 32-slot array and allocates nothing. A following 25-turn build allocates only the 5 new Turns in slots 20 to 24.

There are limits to respect. m_nNumTurns is a short, so the count cannot pass 32767. The append refuses to go past `short.MaxValue` with an InvalidOperationException instead of wrapping to a negative count. Because of that bound, the capacity request never exceeds 32767, and doubling from 8 stops at 32768. The int arithmetic cannot overflow. A negative count, which can only come from a direct write, is treated as empty by the append so it never indexes slot -1.

Popping from an empty list, or from a null array, does nothing. A caller that assigns m_pTurns itself may leave null slots, and the append handles that by allocating into the slot. A caller that sets the count above the array length is still on its own. I will say in the doc comment that code writing the fields directly must keep them in step. That replaces the present sentence, which becomes false once the class offers methods that do keep them in step.

The Turn class summary also needs a sentence. Once entries are recycled, a reference taken from m_pTurns may be overwritten by the next rebuild. A caller that holds a Turn across a rebuild and expects it to stay fixed would be surprised. Nothing else in the class changes: no field is renamed, retyped or reordered, and nothing touches the saved-state reads, which deal only with the Motion1 and Lifetime ints.

A test should pin down several behaviours. After clear and re-add, the entries are the same instances as before, checked by reference equality. The count matches the number of appends, and the values read back through the same narrowing as the constructor, so 40000 gives -25536. Growth keeps both live and spare instances in order. Popping A from A, B, C leaves B, C as the first two slots with A in the third and a count of 2. Popping an empty list is a no-op. An append at a count of 32767 throws instead of storing a negative count.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A path entry pairing a packed location with a direction, each narrowed to 16 bits.
+/// Entries owned by Motion2Info are recycled through Set rather than reallocated, so a reference
+/// taken from m_pTurns may be overwritten the next time that path is rebuilt.
 /// </summary>
 public class Turn
 {
@@ -13,6 +15,15 @@
     /// wraps to -25536, and any value with bit 15 set comes out negative.
     /// </summary>
     public Turn(int location, int direction)
+    {
+        Set(location, direction);
+    }
+
+    /// <summary>
+    /// Overwrites both fields in place with the same narrowing as the constructor, so a pooled
+    /// entry can be reused without a new allocation.
+    /// </summary>
+    public void Set(int location, int direction)
     {
         loc = (short)location;
         dir = (short)direction;
@@ -54,9 +65,13 @@
 
 public class Motion2Info
 {
-    public Turn[] m_pTurns;             // list of turns
-    /// <summary>
-    /// This count is held apart from m_pTurns.Length, and nothing here keeps the two in step.
+    const int kInitialTurnCapacity = 8;
+
+    public Turn[] m_pTurns;             // list of turns; slots at and past m_nNumTurns hold spare entries for reuse
+    /// <summary>
+    /// The number of live entries at the front of m_pTurns, held apart from m_pTurns.Length.
+    /// ClearTurns, AddTurn and RemoveFirstTurn keep the two in step; code that assigns m_pTurns
+    /// or this count directly must still keep them in step itself.
     /// </summary>
     public short m_nNumTurns;           // the number of turns in the list
     public short m_nSpeedFactor;        // g_nSpeedFactor is a percentage
@@ -71,6 +86,78 @@
     public int m_nBackupCM;
     public int m_nNoBackupCM;
     public int m_nTurnCM;
+
+    /// <summary>
+    /// Grows m_pTurns so it holds at least the given number of slots. The array doubles so a long
+    /// path costs only a few reallocations, and every existing Turn, live or spare, is carried over.
+    /// </summary>
+    public void EnsureTurnCapacity(int capacity)
+    {
+        int current = m_pTurns != null ? m_pTurns.Length : 0;
+        if (current >= capacity)
+            return;
+
+        int newCapacity = current > 0 ? current * 2 : kInitialTurnCapacity;
+        while (newCapacity < capacity)
+            newCapacity *= 2;
+
+        Turn[] turns = new Turn[newCapacity];
+        if (m_pTurns != null)
+            System.Array.Copy(m_pTurns, turns, current);
+        m_pTurns = turns;
+    }
+
+    /// <summary>
+    /// Empties the turn list without releasing its entries; they stay in m_pTurns as spares for
+    /// the following AddTurn calls.
+    /// </summary>
+    public void ClearTurns()
+    {
+        m_nNumTurns = 0;
+    }
+
+    /// <summary>
+    /// Appends a turn, reusing the spare Turn in the next slot when there is one and allocating
+    /// only when that slot is empty. Returns the entry now at the end of the list.
+    /// </summary>
+    public Turn AddTurn(int location, int direction)
+    {
+        if (m_nNumTurns == short.MaxValue)
+            throw new System.InvalidOperationException("turn list is full");
+
+        int index = m_nNumTurns > 0 ? m_nNumTurns : 0;
+        EnsureTurnCapacity(index + 1);
+
+        Turn turn = m_pTurns[index];
+        if (turn == null)
+        {
+            turn = new Turn(location, direction);
+            m_pTurns[index] = turn;
+        }
+        else
+        {
+            turn.Set(location, direction);
+        }
+
+        m_nNumTurns = (short)(index + 1);
+        return turn;
+    }
+
+    /// <summary>
+    /// Drops the first turn and slides the rest forward in place. The dropped instance is parked
+    /// in the slot freed at the end of the list, so it becomes a spare instead of garbage.
+    /// </summary>
+    public void RemoveFirstTurn()
+    {
+        if (m_pTurns == null || m_nNumTurns <= 0)
+            return;
+
+        int count = m_nNumTurns;
+        Turn first = m_pTurns[0];
+        System.Array.Copy(m_pTurns, 1, m_pTurns, 0, count - 1);
+        m_pTurns[count - 1] = first;
+        m_nNumTurns = (short)(count - 1);
+    }
 }
 
 public class Motion3Info
